The slot casino offer, the lobby guide and the refer-a-friend opening each open the moment they are requested. When the lobby asks for several together, they stack on the Normal layer and the player sees only the last one first. Show these three one at a time, in request order, each following when the one before it closes. An offer that had to wait must show its current remaining time, and must not appear if its event has ended. Asking again for one that is waiting or on screen must not show it twice. SyncSystem should drop whatever is still waiting.

OpenSlotCasinoOfferPopup, OpenLobbyGuidePopup and OpenReferAFriendPopup all end the same way today: they fill a buffer and hand it to OpenPopup2 on WindowLayer.Normal with null as the last argument. None of them considers whether another of the three is already up, and the null means that nothing in these methods learns when the popup goes away. Each call is complete in itself, so several calls in a row simply put several popups on the same layer.

That matters because these three are of one kind. An offer, a guide and an invitation are things the lobby tells the player, not steps of a task the player has started. Stacked, they come out in reverse: the last request covers the earlier ones, and the player works down through the pile. A line where each follows the previous one is the natural behaviour, and this class already owns the act of opening, so the line belongs here.

Take the offer requested first and the refer-a-friend opening straight after. Under the present lines both reach OpenPopup2 at once, and the refer-a-friend layer probably ends up over the offer. Under the new lines the offer finds an empty line and opens at once, while the second request goes into _waitingAnnouncements. When the offer closes, OnAnnouncementClosed clears the current entry and ShowNextAnnouncement brings up the refer-a-friend layer. A single request with nothing else in line still opens during the call, so a button that leads to the guide feels as it does now.

The simplest queue would hold finished buffers, but the offer rules that out. Its buffer carries endsIn, read from eventModel.EndsIn when the buffer is built. Suppose EndsIn is 600 at the request and 480 when the guide in front of it is closed. A stored buffer would show 600, which is wrong by the time anyone reads it. So each entry holds a function that builds the buffer, and it runs only when its turn comes; the offer then reads 480, provided the model counts down, as its name suggests.

The same delay affects the IsActivated check. Today an inactive event opens nothing, and I keep that at the moment of the request. But an event that is active when the offer joins the line can be over when its turn arrives. CreateSlotCasinoOfferData therefore returns null for an inactive event, and ShowNextAnnouncement treats null as nothing to announce and moves on. The public method calls the same function first, purely as the check, so the rule is written once. It costs one discarded small buffer per request, which is cheaper than keeping two copies of the condition in step.

I need two things from whatever opens the popup: whether something really appeared, and a signal when it closes. ShowPopup offers both, since it returns a BasePopupMonoBehaviour and takes an Action as closeCallback. OpenPopup2 is used here only as a statement with null in the last place, and I do not want the line to rest on what it might return. I know that the wider class already calls ShowPopup with a buffer, a layer and a close action, so this is an established route. Whether OpenPopup2 does anything extra for Normal popups still has to be checked before this goes in.

If ShowPopup gives back null, the entry is skipped and the loop tries the next one. The alternative, keeping the failed entry at the front, could block the others for good. Losing an announcement that could not be opened is no worse than today, when these methods ignore the outcome altogether.

A queue also creates a problem that immediate opening does not have: repeats. If the lobby asks for the guide twice while the offer is up, a plain queue would show the guide twice. I identify an entry by its prefab path. A request whose path is on screen is ignored. A request whose path is already waiting keeps its place but takes the newest build function, so a guide requested with one ListPanelModel and then with another appears once, with the second model. The desktop guide and the "_W" guide have different paths and count as different announcements, which seems right because they are different layouts.

The close signal deserves some distrust. If a popup object is destroyed without its callback running, the current entry would stay set and every later announcement would wait forever. So a new request first checks whether the current popup is still valid and frees the line if it is not. The reverse case is a callback that arrives late, after the line has moved on. OnAnnouncementClosed receives the entry it was made for and does nothing unless that entry is still the current one, so a late signal cannot push a second announcement over the one being shown.

That recovery happens only on the next request, not by itself. If the current popup vanishes silently while two others wait, they stay waiting until somebody announces something again. A per-frame check would close that gap, but this class has no such loop in the places I touch, and polling for an unusual case is a poor trade.

SyncSystem has to take part. It calls _system.CloseFilteredPopups, and if that closes the current announcement, the close callback would immediately open the next one in the middle of the clearing. The caller asked for popups to go away, so putting up a new one is the opposite of what it wants. I clear the waiting list before the close call, and the arguments go on to _system as before. Holding the line back and resuming afterwards would keep the announcements, but they would then land on whatever the caller was making room for. The current entry is deliberately left alone, because the filter may spare it, in which case its own close should still free the line.

One limit I accept is that the line knows only its own members. If closing the offer leads into some other popup, the next announcement may open around the same time as that one. Waiting for every popup to be gone would need a signal from all of them, and would let an unrelated long-lived popup hold the announcements back. The three methods named here are the ones that compete with each other, so I stop there.

The public signatures stay as they are, void with the same parameters and the same default for isLobbyPC, so existing calls compile unchanged. What a caller can notice is timing: after OpenLobbyGuidePopup returns, the guide may not exist yet if another announcement is up. Any code that looks for the popup straight after asking for it would be affected; that is probably nowhere, but worth a search.

Tests should pin the order first: offer, guide and refer-a-friend requested together give one popup, and each close brings exactly the next. Then an offer that waits while EndsIn changes must carry the later value, and one whose event goes inactive while waiting must be passed over in favour of the entry behind it. A repeated guide request should yield a single guide with the newest model. A SyncSystem call with two entries waiting should leave none to appear, and a request made after the current popup was destroyed silently should open at once.

@@ -7,13 +7,39 @@
  * same type already exists according to GetPopup. The shared _system object holds the open popups;
  * the status, sync, back-key and top-popup methods delegate to it. ShowPopup is the lower-level
  * path: it picks a parent object from _viewHolder by layer and asks _system to create the popup.
+ * The slot casino offer, the lobby guide and the refer-a-friend opening are lobby announcements.
+ * They wait in line and go through ShowPopup one at a time, each after the previous one closes.
  */
 using System;
+using System.Collections.Generic;
 using RALVEREL;
 using Loxodon.Framework.Services;
 
 public partial class PopupManager3 : Singleton2<PopupManager3>
 {
+    /// <summary>
+    /// A lobby announcement that waits for its turn. The prefab path identifies it in the line.
+    /// </summary>
+    private sealed class LobbyAnnouncement
+    {
+        public readonly string PrefabPath;
+        // Builds the buffer when the turn comes, so the data is current at that moment. A null
+        // result means there is nothing left to announce.
+        public Func<HSVariant2> CreateData;
+
+        public LobbyAnnouncement(string prefabPath, Func<HSVariant2> createData)
+        {
+            PrefabPath = prefabPath;
+            CreateData = createData;
+        }
+    }
+
+    // Announcements that have not been shown yet, in the order they were requested.
+    private readonly List<LobbyAnnouncement> _waitingAnnouncements = new List<LobbyAnnouncement>();
+    // The announcement on screen and its popup; the entry is null while the line is free.
+    private LobbyAnnouncement _currentAnnouncement;
+    private BasePopupMonoBehaviour _currentAnnouncementPopup;
+
     public void OpenAgentUnlinkPopup(int clubNo, ClubMembers.ClubMemberInfo from, ClubMembers.ClubMemberInfo to)
     {
         var buffer = new HSVariant2();
@@ -27,22 +53,33 @@
         OpenPopup2(buffer, WindowLayer.Normal, null);
     }
     
+    private const string SlotCasinoOfferPath = "SlotCasino/popup_instantiate_layer_SlotCasino_Offer";
+
     public void OpenSlotCasinoOfferPopup()
+    {
+        // An inactive event opens nothing and reports nothing to the caller. The buffer built for
+        // this check is not kept, because the offer may have to wait and needs fresh data then.
+        if (null == CreateSlotCasinoOfferData())
+            return;
+
+        AnnounceInLobby(SlotCasinoOfferPath, CreateSlotCasinoOfferData);
+    }
+
+    private HSVariant2 CreateSlotCasinoOfferData()
     {
         // The event model comes from the shared service container, not from a parameter, so this
         // reflects whatever event the lobby currently holds.
         var service = ContextHelper.GetServiceContainer().Resolve<EventLobbyModel>();
         var eventModel = service.Model.OpenEvent;
-        // An inactive event opens nothing and reports nothing to the caller.
+        // The event can end while the offer waits in line, and null then skips the offer.
         if (!eventModel.IsActivated)
-            return;
-
-        var buffer = CreatePopupData("SlotCasino/popup_instantiate_layer_SlotCasino_Offer");
+            return null;
+
+        var buffer = CreatePopupData(SlotCasinoOfferPath);
         // The event's remaining time is passed as a long under "endsIn" for the offer popup to
         // show.
         buffer.SetLong("endsIn", eventModel.EndsIn);
-        
-        OpenPopup2(buffer, WindowLayer.Normal, null);
+        return buffer;
     }
     
     public void OpenCustomizeSettingPopup(long gcKey)
@@ -64,9 +101,7 @@
         var fileName = isLobbyPC ? "Lobby/popup_instantiate_layer_Guide_Lobby" : "Lobby/popup_instantiate_layer_Guide_Lobby_W";
         // The guide model becomes the popup's data context instead of being stored as individual
         // keys.
-        var buffer = BundleExtensions.SetDataContext(CreatePopupData(fileName), guideModel);
-        
-        OpenPopup2(buffer, WindowLayer.Normal, null);
+        AnnounceInLobby(fileName, () => BundleExtensions.SetDataContext(CreatePopupData(fileName), guideModel));
     }
     
     public void OpenClubMemberPopup(int clubNo)
@@ -309,6 +344,10 @@
     
     public void SyncSystem(int tourNo = 0, int serialNo = 0, bool restoreCounter = true)
     {
+        // Waiting announcements are dropped first. Otherwise closing the current one here would
+        // bring up the next one while popups are being cleared.
+        _waitingAnnouncements.Clear();
+
         // The tourNo, serialNo and restoreCounter arguments are passed straight to
         // _system.CloseFilteredPopups. The defaults are 0, 0 and true.
         _system.CloseFilteredPopups(tourNo, serialNo, restoreCounter);
@@ -429,9 +468,13 @@
     
     public void OpenReferAFriendPopup()
     {
-        var buffer = new HSVariant2();
-        BundleExtensions.SetPrefabPath(buffer, "Lobby/popup_instantiate_layer_W_Refer_A_Friend_Opening");
-        OpenPopup2(buffer, WindowLayer.Normal, null);
+        const string path = "Lobby/popup_instantiate_layer_W_Refer_A_Friend_Opening";
+        AnnounceInLobby(path, () =>
+        {
+            var buffer = new HSVariant2();
+            BundleExtensions.SetPrefabPath(buffer, path);
+            return buffer;
+        });
     }
     
     public void OpenMemberRoleChangePopup(int clubNo, string playerNickName, long memberSeq, string playerId, PokerPackets2.P_CLUB_USER_DATA avatar, TicketTier productMemberships, string flagImg, string roleImg, string changeRole)
@@ -481,6 +524,65 @@
         OpenPopup2(buffer, WindowLayer.Normal, null);
     }
     
+    /// <summary>
+    /// Puts a lobby announcement in line and shows it at once when the line is free.
+    /// </summary>
+    private void AnnounceInLobby(string prefabPath, Func<HSVariant2> createData)
+    {
+        // A popup that was destroyed without its close callback must not block the line.
+        if (null != _currentAnnouncement && !UnityExtensions.IsValid(_currentAnnouncementPopup))
+        {
+            _currentAnnouncement = null;
+            _currentAnnouncementPopup = null;
+        }
+
+        // The same announcement is already on screen, so it is not shown again afterwards.
+        if (null != _currentAnnouncement && _currentAnnouncement.PrefabPath == prefabPath)
+            return;
+
+        // A repeated request keeps its place in the line but uses the newest data.
+        var waiting = _waitingAnnouncements.Find(x => x.PrefabPath == prefabPath);
+        if (null != waiting)
+            waiting.CreateData = createData;
+        else
+            _waitingAnnouncements.Add(new LobbyAnnouncement(prefabPath, createData));
+
+        ShowNextAnnouncement();
+    }
+
+    private void ShowNextAnnouncement()
+    {
+        // Entries with nothing to announce, or whose popup does not open, are skipped so that they
+        // cannot hold up the ones behind them.
+        while (null == _currentAnnouncement && _waitingAnnouncements.Count > 0)
+        {
+            var next = _waitingAnnouncements[0];
+            _waitingAnnouncements.RemoveAt(0);
+
+            var buffer = next.CreateData();
+            if (null == buffer)
+                continue;
+
+            var popup = ShowPopup(buffer, WindowLayer.Normal, () => OnAnnouncementClosed(next));
+            if (null == popup)
+                continue;
+
+            _currentAnnouncement = next;
+            _currentAnnouncementPopup = popup;
+        }
+    }
+
+    private void OnAnnouncementClosed(LobbyAnnouncement closed)
+    {
+        // A late callback from an announcement that already lost its place changes nothing.
+        if (_currentAnnouncement != closed)
+            return;
+
+        _currentAnnouncement = null;
+        _currentAnnouncementPopup = null;
+        ShowNextAnnouncement();
+    }
+
     private BasePopupMonoBehaviour ShowPopup(HSVariant2 param, WindowLayer popupDepth = WindowLayer.Normal, Action closeCallback = null)
     {
         // The layer is written into param before any check, so the buffer is changed even when the
